Saving a configuration overwrites the only stored copy, so an administrator who saves a bad value cannot see or get back the one that worked before. Keep the last few replaced values of each named configuration, five by default, and let callers list them newest first, read one, and put one back into use. Putting one back must itself be reversible. Saving identical data must not use up a place. Removing a configuration must remove its earlier values too, and the list of available configurations must never show them. Data already stored and existing calls must keep working unchanged.

The place where the loss happens is the save itself. SaveConfigurationData works out a namespace and a key and hands both to the storage helper with the new text. The key is always the literal "active", as the comment above that assignment says, so every save of an instance lands on the same entry. Nothing reads the old text first, and once the call returns it is gone from this entry.

Take an instance called "Main" that holds {"Limit":1} and is then saved with {"Limit":2}. Under the present lines its namespace contains one entry of ours, "active", with {"Limit":2}. If the second value turns out to be wrong, the only way back is for someone to remember the first one. With the new lines the same two saves leave "active" with {"Limit":2} and a second entry, "previous" followed by nineteen digits, with {"Limit":1}.

The fixed key suggests the solution. A namespace can hold many named entries, and the current value only needs one of them, so the earlier values can sit beside it under keys of their own. "active" keeps its name and content, which matters because saved data and perhaps other readers rest on it. An installation that has never kept a revision simply has none to list until its next changing save.

I consider storing the whole history as one JSON array under a single key, since JSON is already at hand in this class. I decide against it because that value would grow to several times the size of a configuration, and I do not know what the storage accepts for one entry. With one entry per revision, each stored text is one the storage has already accepted as the active value. Numbered slots would avoid the growth too, but every save would then have to shift all of them.

The digits in the key are UTC ticks, padded to nineteen so that every key has the same width. They give an order and a replacement time without a second record. Two saves can fall on the same tick, and a server clock can be set back, so the new key takes the larger of the current time and the newest existing revision plus one tick. That way a revision never overwrites another and the order follows the order of saving, at the price of a slightly wrong time in those rare cases.

The sequence inside the save matters when there is no surrounding transaction. I copy the active value first, then write the new one, and only then remove revisions beyond the limit. If the middle step fails, the active value is untouched and the history merely holds an extra copy of it. The other way round, a failure could lose exactly what this is meant to protect.

Two situations must not create a revision. If there is no active entry yet, as on the first save of a new instance, there is nothing to keep; I check the stored names before reading, so I do not depend on what the helper does with a missing entry. If the new text equals the current one exactly, keeping it would push a useful older value out for nothing. The comparison is ordinal on the text, so JSON that differs only in whitespace does count as a change, which I accept as simple and predictable.

The empty instance needs care. The comment in GetAvailableConfigurations says that a null or empty instance selects the service namespace that holds the names, and the loop below it returns every name it finds there. A revision written into that namespace would show up as a configuration called "previous…", and the services that iterate over the available configurations would try to treat it as one. So revisions are neither written nor looked for without an instance name, and such a save behaves as it does now.

RemoveConfiguration currently collects just the one key before calling RemoveNamedValues. Left alone, it would orphan the revisions, and a later configuration with the same name would inherit a stranger's history. I add the revision keys to the same Strings collection, so they go in the same removal call as the active entry. The second removal, which takes the name out of the service namespace, needs no change.

Listing stored names is now needed in several places, so the loop from GetAvailableConfigurations becomes a shared helper. It keeps the one-based indexing of the COM collection and still returns a list in the order the storage gives. The revision lookup filters those names strictly: the prefix, then digits only, then a tick count that DateTime can represent. An unexpected entry in the namespace is skipped and cannot make the listing fail.

Restoring goes through SaveConfigurationData and does not write directly. That makes it reversible, because the value being replaced becomes a revision in turn, and a subclass that overrides the save keeps its say. With a limit of five and values v1 to v7 saved in order, "active" holds v7 and the history holds v6 down to v2. Restoring v2 reads it first, stores v7 as the newest revision, makes v2 active and then drops the old v2 entry, leaving v7 to v3. The text is in hand before the trimming starts, so restoring the oldest one is safe.

An identifier is accepted only if it is among the revisions of that instance. Otherwise a caller could pass "active", or an identifier belonging to another instance, and get a confusing answer. An unknown one raises an ArgumentException naming the instance and the identifier. The restore does not validate the text against a configuration type; the save does not either, and a caller can read a revision and pass it to ValidateConfiguration before deciding.

Services probably hold the manager through IConfigurationManager, and adding members there would break any other implementation. The class already implements IConfigurationVaultSource, which the log controller obtains with an as cast, so I follow that pattern with a small separate interface. The limit is a virtual property like IsAlternateVaultConfigurable, and an override returning zero keeps no history. After SetConfigurationVault, revisions come from the new vault just as the data does, so the comment there has to mention them. Each save now costs a few extra storage reads, which is acceptable for something that happens as rarely as a configuration change.

A test should pin down the two-save example, the unchanged save, the cut at five, and a restore followed by a restore back. It should also check that removing and then adding the same name gives an empty history, that saving without an instance adds no "previous" name to the available configurations, and that an unknown identifier throws and leaves "active" as it was. A subclass overriding SaveConfigurationData without calling the base keeps no revisions, and whether any exists still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyviRel.Extensibility.Framework.Applications
@@ -15,8 +16,19 @@
     /// <summary>
     /// Manages the configurations of multiple instances.
     /// </summary>
-    public class ConfigurationManager : IConfigurationManager, IAlternateVaultConfigurable, IConfigurationVaultSource
+    public class ConfigurationManager : IConfigurationManager, IAlternateVaultConfigurable, IConfigurationVaultSource, IConfigurationRevisionSource
     {
+        /// <summary>
+        /// The key of the configuration value that is in use.
+        /// </summary>
+        private const string ActiveKey = "active";
+
+        /// <summary>
+        /// Start of the keys of replaced configuration values. The rest of the key is the time of
+        /// the replacement as UTC ticks, padded to 19 digits.
+        /// </summary>
+        private const string RevisionKeyPrefix = "previous";
+
         /// <summary>
         /// The vault application with the permanent vault object.
         /// </summary>
@@ -71,7 +83,7 @@
         }
 
         /// <summary>
-        /// Removes a configuration.
+        /// Removes a configuration together with its revisions.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <param name="service">The service.</param>
@@ -93,6 +105,12 @@
             Strings rem = new StringsClass();
             // Index -1 appends to the COM Strings collection.
             rem.Add(-1, key);
+            // The revisions must not outlive the configuration, or a new configuration with the
+            // same name would inherit them.
+            foreach (var revision in this.GetRevisions(vault, name, ns))
+            {
+                rem.Add(-1, revision.Id);
+            }
             vault.NamedValueStorageOperations.RemoveNamedValues(this.storageType, ns, rem);
 
             // Remove the configuration key from the namespace.
@@ -120,15 +138,7 @@
             // A null instance, like an empty one, selects the service namespace that holds the
             // names.
             this.GetConfigurationNamespaceAndKey(service, null, out ns, out key);
-            var items = vault.NamedValueStorageOperations.GetNamedValues(this.storageType, ns);
-
-            List<string> list = new List<string>();
-            // Find the configurations.
-            for (int i = 1; i <= items.Names.Count; i++)
-            {
-                list.Add(items.Names[i]);
-            }
-            return list;
+            return this.GetStoredNames(vault, ns);
         }
 
         /// <summary>
@@ -208,7 +218,8 @@
             => (TConfig)this.storage.Deserialize<TConfig>(configurationData);
 
         /// <summary>
-        /// Called to save the configuration into permanent storage.
+        /// Called to save the configuration into permanent storage. If the data differs from the
+        /// stored data of a named instance, the stored data is kept as a revision.
         /// </summary>
         /// <param name="operationContext">The operation context.</param>
         /// <param name="service">The service.</param>
@@ -226,7 +237,75 @@
             this.GetConfigurationNamespaceAndKey(service, instance, out ns, out key);
             LogManager.GetLogger<ConfigurationManager>().Debug(
             $"Saving configuration data for instance '{instance}'. Ns: '{ns}', key: {key} ");
+
+            // Keep the old value before it is overwritten and drop surplus revisions last, so that
+            // a failure on the way does not lose a value.
+            this.KeepActiveDataAsRevision(vault, instance, ns, key, configurationData);
             this.storage.SaveConfigurationData(vault, ns, configurationData, key);
+            this.RemoveSurplusRevisions(vault, instance, ns);
+        }
+
+        /// <summary>
+        /// Returns the revisions of a configuration, the most recently replaced one first.
+        /// </summary>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="service">The service.</param>
+        /// <param name="instance">Instance id.</param>
+        /// <returns>The revisions. Empty if there are none.</returns>
+        public virtual IEnumerable<ConfigurationRevision> GetConfigurationRevisions(IOperationContext operationContext, IService service, string instance)
+        {
+            if (service == null)
+                throw new ArgumentException(nameof(service));
+
+            var vault = this.GetConfigurationVault(operationContext);
+
+            string ns = "";
+            string key = "";
+            this.GetConfigurationNamespaceAndKey(service, instance, out ns, out key);
+            return this.GetRevisions(vault, instance, ns);
+        }
+
+        /// <summary>
+        /// Loads the configuration data of a revision.
+        /// </summary>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="service">The service.</param>
+        /// <param name="instance">Instance id.</param>
+        /// <param name="revisionId">The id of the revision.</param>
+        /// <returns>Configuration string data.</returns>
+        public virtual string LoadConfigurationRevisionData(IOperationContext operationContext, IService service, string instance, string revisionId)
+        {
+            if (service == null)
+                throw new ArgumentException(nameof(service));
+
+            var vault = this.GetConfigurationVault(operationContext);
+
+            string ns = "";
+            string key = "";
+            this.GetConfigurationNamespaceAndKey(service, instance, out ns, out key);
+
+            // Only revisions may be read here, not any other entry of the namespace.
+            if (!this.GetRevisions(vault, instance, ns).Any(revision => revision.Id == revisionId))
+                throw new ArgumentException($"The configuration '{instance}' has no revision '{revisionId}'.", nameof(revisionId));
+
+            return this.storage.ReadConfigurationData(vault, ns, revisionId);
+        }
+
+        /// <summary>
+        /// Puts the configuration data of a revision back into use. The data it replaces becomes a
+        /// revision in turn. The data is not validated.
+        /// </summary>
+        /// <param name="operationContext">The operation context.</param>
+        /// <param name="service">The service.</param>
+        /// <param name="instance">Instance id.</param>
+        /// <param name="revisionId">The id of the revision.</param>
+        /// <returns>The configuration string data that is now in use.</returns>
+        public virtual string RestoreConfigurationRevision(IOperationContext operationContext, IService service, string instance, string revisionId)
+        {
+            // Read first: saving may drop this very revision when it is the oldest one.
+            string configurationData = this.LoadConfigurationRevisionData(operationContext, service, instance, revisionId);
+            this.SaveConfigurationData(operationContext, service, instance, configurationData);
+            return configurationData;
         }
 
         /// <summary>
@@ -360,8 +439,9 @@
                 configNamespace = this.VaultApplication.ApplicationContext.Guid.ToString("N").ToLower()
                     + "." + service.Guid.ToString("N").ToLower();
             }
-            // Every namespace stores its data under the same fixed key.
-            configKey = "active";
+            // Every namespace stores the data in use under the same fixed key. Revisions stand
+            // beside it under keys that start with RevisionKeyPrefix.
+            configKey = ActiveKey;
         }
         /// <summary>
         /// Gets the vault to configure with.
@@ -374,7 +454,113 @@
             // permanent vault.
             return this.ConfigurationVault ?? operationContext?.TransactionVault ?? this.VaultApplication.ApplicationContext.PermanentVault;
         }
+
+        /// <summary>
+        /// Gets the names of all entries stored in a namespace.
+        /// </summary>
+        /// <param name="vault">The configuration vault.</param>
+        /// <param name="configNamespace">The namespace.</param>
+        /// <returns>The names in storage order.</returns>
+        private List<string> GetStoredNames(Vault vault, string configNamespace)
+        {
+            var items = vault.NamedValueStorageOperations.GetNamedValues(this.storageType, configNamespace);
+
+            List<string> list = new List<string>();
+            // COM collections are indexed from one.
+            for (int i = 1; i <= items.Names.Count; i++)
+            {
+                list.Add(items.Names[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the revisions stored in the namespace of an instance, newest first.
+        /// </summary>
+        /// <param name="vault">The configuration vault.</param>
+        /// <param name="instance">Instance id.</param>
+        /// <param name="configNamespace">The namespace of the instance.</param>
+        /// <returns>The revisions.</returns>
+        private List<ConfigurationRevision> GetRevisions(Vault vault, string instance, string configNamespace)
+        {
+            var revisions = new List<ConfigurationRevision>();
+
+            // Without an instance the namespace is the service level one, where each entry counts
+            // as a configuration name. No revisions are kept there.
+            if (string.IsNullOrEmpty(instance))
+                return revisions;
+
+            foreach (string name in this.GetStoredNames(vault, configNamespace))
+            {
+                long ticks;
+                if (!name.StartsWith(RevisionKeyPrefix, StringComparison.Ordinal)
+                    || !long.TryParse(name.Substring(RevisionKeyPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out ticks)
+                    || ticks > DateTime.MaxValue.Ticks)
+                    continue;
+
+                revisions.Add(new ConfigurationRevision(name, new DateTime(ticks, DateTimeKind.Utc)));
+            }
+            return revisions.OrderByDescending(revision => revision.ReplacedUtc).ToList();
+        }
+
+        /// <summary>
+        /// Copies the data in use to a new revision, unless the replacing data is the same.
+        /// </summary>
+        /// <param name="vault">The configuration vault.</param>
+        /// <param name="instance">Instance id.</param>
+        /// <param name="configNamespace">The namespace of the instance.</param>
+        /// <param name="configKey">The key of the data in use.</param>
+        /// <param name="replacingData">The data that is about to be saved.</param>
+        private void KeepActiveDataAsRevision(Vault vault, string instance, string configNamespace, string configKey, string replacingData)
+        {
+            if (string.IsNullOrEmpty(instance) || this.MaximumConfigurationRevisions <= 0)
+                return;
+
+            // A new configuration has nothing to keep yet.
+            if (!this.GetStoredNames(vault, configNamespace).Contains(configKey))
+                return;
+
+            string activeData = this.storage.ReadConfigurationData(vault, configNamespace, configKey);
+            if (string.IsNullOrEmpty(activeData) || string.Equals(activeData, replacingData, StringComparison.Ordinal))
+                return;
+
+            // Stay after the newest revision even if the clock has not advanced or was set back.
+            long ticks = DateTime.UtcNow.Ticks;
+            var revisions = this.GetRevisions(vault, instance, configNamespace);
+            if (revisions.Count > 0)
+                ticks = Math.Max(ticks, revisions[0].ReplacedUtc.Ticks + 1);
+
+            string revisionKey = RevisionKeyPrefix + ticks.ToString("D19", CultureInfo.InvariantCulture);
+            this.storage.SaveConfigurationData(vault, configNamespace, activeData, revisionKey);
+        }
+
+        /// <summary>
+        /// Removes the oldest revisions beyond the maximum number.
+        /// </summary>
+        /// <param name="vault">The configuration vault.</param>
+        /// <param name="instance">Instance id.</param>
+        /// <param name="configNamespace">The namespace of the instance.</param>
+        private void RemoveSurplusRevisions(Vault vault, string instance, string configNamespace)
+        {
+            var surplus = this.GetRevisions(vault, instance, configNamespace)
+                .Skip(Math.Max(0, this.MaximumConfigurationRevisions))
+                .ToList();
+            if (surplus.Count == 0)
+                return;
+
+            Strings rem = new StringsClass();
+            foreach (var revision in surplus)
+            {
+                rem.Add(-1, revision.Id);
+            }
+            vault.NamedValueStorageOperations.RemoveNamedValues(this.storageType, configNamespace, rem);
+        }
         #endregion
+
+        /// <summary>
+        /// The number of revisions to keep for each named configuration. Zero keeps none.
+        /// </summary>
+        public virtual int MaximumConfigurationRevisions => 5;
 
         public virtual bool IsAlternateVaultConfigurable => true;
 
@@ -384,7 +570,7 @@
                 throw new AlternateVaultConfigurableNotSupportedException();
 
             // Switching to an alternate vault changes storage to object values with dot joined
-            // namespaces, so data saved before the switch is not read afterwards.
+            // namespaces, so data and revisions saved before the switch are not read afterwards.
             this.storageType = MFNamedValueType.MFConfigurationValue;
             this.storage = new ConfigurationStorageInVault(this.storageType, null, ConfigurationStorageInVault.ConfigurationIDCombiningMode.NamespaceWithDots);
             this.ConfigurationVault = vault;
@@ -397,4 +583,52 @@
         /// </summary>
         public Vault ConfigurationVault { get; protected set; }
     }
+
+    /// <summary>
+    /// Gives access to the replaced values of configurations.
+    /// </summary>
+    public interface IConfigurationRevisionSource
+    {
+        /// <summary>
+        /// Returns the revisions of a configuration, the most recently replaced one first.
+        /// </summary>
+        IEnumerable<ConfigurationRevision> GetConfigurationRevisions(IOperationContext operationContext, IService service, string instance);
+
+        /// <summary>
+        /// Loads the configuration data of a revision.
+        /// </summary>
+        string LoadConfigurationRevisionData(IOperationContext operationContext, IService service, string instance, string revisionId);
+
+        /// <summary>
+        /// Puts the configuration data of a revision back into use and returns it.
+        /// </summary>
+        string RestoreConfigurationRevision(IOperationContext operationContext, IService service, string instance, string revisionId);
+    }
+
+    /// <summary>
+    /// Identifies a replaced value of a configuration.
+    /// </summary>
+    public class ConfigurationRevision
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="id">The id of the revision.</param>
+        /// <param name="replacedUtc">When the value was replaced, in UTC.</param>
+        public ConfigurationRevision(string id, DateTime replacedUtc)
+        {
+            this.Id = id;
+            this.ReplacedUtc = replacedUtc;
+        }
+
+        /// <summary>
+        /// The id of the revision, unique within its configuration.
+        /// </summary>
+        public string Id { get; private set; }
+
+        /// <summary>
+        /// When the value was replaced, in UTC.
+        /// </summary>
+        public DateTime ReplacedUtc { get; private set; }
+    }
 }
